The source fonts of a mapping rule and the entries shown beneath its node in the rule tree can drift apart. Assigning a list shows repeated fonts several times, assigning no list leaves old entries on screen, and "Arial" and "arial" count as two fonts. Removing a font from a rule that has none fails.

However fonts are loaded, assigned, added or removed, each should appear once regardless of casing, keeping its first spelling, and removal should take it away completely. An assigned list must not be altered by the node afterwards. Administrators need to trust the tree.

The node holds the same information twice: a list of source fonts in _sourceFonts, and child tree nodes that show those fonts. Every way of changing the fonts has to treat both copies alike, and today each way follows its own rules. Adding checks for an existing entry first, assigning checks nothing, and removing takes out one entry and one child and stops there.

The setter of SourceFonts is the weakest spot. It stores the reference it is given and then adds one child per entry, duplicates included. If I assign a list holding "Arial" and "Arial", the node shows two children. Calling RemoveSourceFont("Arial") then removes the first list entry and the first matching child, so the rule still applies to Arial and the tree still shows it. To an administrator that looks as if the removal did not work.

Null is the other hole in the setter. The field becomes null but the children are only cleared when the list is not null. A node showing "Verdana" and "Tahoma" keeps showing both after null is assigned, although the rule has no source fonts left. If RemoveSourceFont is then called for one of those visible children, it calls Remove on a null list and throws a NullReferenceException. So a stale child is not only misleading, it is also an entry that cannot be taken away.

Storing the reference has a subtler effect. Suppose the same list goes to two nodes and I call AddSourceFont("Calibri") on the first. The list grows for both, but only the first gets a child. When I later add "Calibri" to the second node, the Contains check finds it already there and skips it, so that node never shows it. The duplicate check is sound only if the list belongs to one node, so the setter has to take a copy of the entries.

Then there is the question of what counts as the same font. Contains, Remove and the == on node.Text all compare exactly, so a rule loaded with "Verdana" and "verdana" gives two entries and two children. Windows does not distinguish font family names by casing, so these are one font written twice. I want a single comparison for add, assign and remove. If only the adding side ignored case, "Verdana" would be kept and a request to remove "verdana" would silently do nothing, which is worse than today.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the administrator's regional settings decide whether two names match, and the dotted and dotless i in Turkish is the well-known trap there. An ordinal comparison gives the same answer on every machine, and string.Equals accepts null arguments, so no extra handling is needed for an odd entry. I put it in a small IsSameFont method, with ContainsFont on top of it, so that the rule exists once.

With that in place the setter becomes simple. It drops the old list, clears the children, and for a non-null value starts a fresh list and passes every entry through AddSourceFont. That method already appends to the list and to Nodes together, so the assigned case gets the same duplicate handling as the constructor. Null leaves the field null and the node without children. An empty list still gives an empty, non-null list, as it does now.

Assigning a node's own list back to it must keep working, since reading SourceFonts, changing the result and assigning it again is a natural way to use the property. The setter only replaces its reference and never empties the old list, so value still holds all its entries while they are copied. Calling Clear on the existing list and refilling it would look tidier but would wipe out exactly that input.

I considered removing duplicates inside the assigned list instead of copying it. That would keep the reference shared and would also change a list the caller owns. I also considered replacing the List<string> with a set, or rebuilding the list from the children on demand. The first loses the public type and makes order less obvious; the second makes the user interface the source of truth and blurs the difference between null and empty. Copying is the smallest step that gives the node its own data.

RemoveSourceFont should clear every match on both sides rather than the first one. The setter and the add method no longer let duplicates in, but reading the property probably hands out the live list, so code that changes it directly could still introduce one. RemoveAll covers the list when there is one, and a loop from the last child to the first covers the children, because removing by index shifts the ones that follow. The other children stay the same node objects, which a full rebuild would not give.

Taking the two examples through the new behaviour: assigning "Arial", "arial", "Tahoma" gives a list and children of "Arial" and "Tahoma", where today it gives three of each. Removing "ARIAL" then leaves only "Tahoma" on both sides, where today it matches nothing and all three stay. Assigning null after that leaves no children, and a further removal returns quietly instead of throwing.

There are consequences to be open about. A rule whose fonts differ only in casing shows the first spelling alone, and if it is saved from the node, probably only that spelling is written. The substitution itself should be checked for how it compares names, in case some consumer there is sensitive to casing. Any code that assigns a list and afterwards changes its own reference, expecting the node to follow, has to go through the property or the add and remove methods instead; today such a change would not reach the children anyway. TargetFont and the node's label are not involved.

Tests should pin list and children together after each operation, since the fault is in the gap between them. The cases I would write are a rule and an assigned list with repeats in mixed casing, null over existing children, an empty list, a node given its own list, one list given to two nodes followed by an add on one, removal in a different casing, and removal from a rule without source fonts. Each should also check order and first spelling, and the shared list case should confirm that the assigned list is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
@@ -28,7 +29,8 @@
 				foreach (var item in fontRule.Font)
 				{
 					// AddSourceFont skips duplicates, so a font repeated in the rule shows only
-					// once in the tree.
+					// once in the tree, under its first spelling, even if the repeats differ in
+					// casing.
 					AddSourceFont(item);
 				}
 			}
@@ -48,7 +50,9 @@
 		public string Lcid { get; set; }
 
 		/// <summary>
-		/// Gets or sets the list of fonts that are affected by this rule
+		/// Gets or sets the list of fonts that are affected by this rule. Assigning copies the
+		/// entries and rebuilds the child nodes from them. A font named more than once, in any
+		/// casing, is taken once. Assigning null removes all child nodes.
 		/// </summary>
 		public List<string> SourceFonts
 		{
@@ -58,15 +62,17 @@
 			}
 			set
 			{
-				_sourceFonts = value;
-				// A null list leaves the existing child nodes as they are. Any other list rebuilds
-				// them, one child per entry, including duplicates.
-				if (_sourceFonts != null)
+				// The old list is dropped, not emptied: value may be that very list.
+				_sourceFonts = null;
+				Nodes.Clear();
+				if (value != null)
 				{
-					Nodes.Clear();
-					foreach (string font in _sourceFonts)
+					// The node keeps its own list, so that later additions and removals do not
+					// reach the assigned one. An empty list stays an empty list, not null.
+					_sourceFonts = new List<string>(value.Count);
+					foreach (string font in value)
 					{
-						Nodes.Add(font);
+						AddSourceFont(font);
 					}
 				}
 			}
@@ -82,7 +88,8 @@
 			{
 				_sourceFonts = new List<string>();
 			}
-			if (!_sourceFonts.Contains(fontName))
+			// The first spelling of a font wins, later ones are ignored.
+			if (!ContainsFont(_sourceFonts, fontName))
 			{
 				_sourceFonts.Add(fontName);
 				Nodes.Add(fontName);
@@ -95,20 +102,18 @@
 		/// <param name="fontName"></param>
 		public void RemoveSourceFont(string fontName)
 		{
-			_sourceFonts.Remove(fontName);
-			TreeNode temp = null;
-			foreach (TreeNode node in Nodes)
+			if (_sourceFonts != null)
 			{
-				// Only the first child whose text matches is removed.
-				if (node.Text == fontName)
+				_sourceFonts.RemoveAll(font => IsSameFont(font, fontName));
+			}
+			// Every matching child goes. The loop runs from the end, because removing a child
+			// shifts the ones after it.
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+			{
+				if (IsSameFont(Nodes[i].Text, fontName))
 				{
-					temp = node;
-					break;
+					Nodes.RemoveAt(i);
 				}
-			}
-			if (temp != null)
-			{
-				Nodes.Remove(temp);
 			}
 		}
 
@@ -129,5 +134,26 @@
 				Text = _targetFont;
 			}
 		}
+
+		#region Font name comparison
+
+		/// <summary>
+		/// Tells whether two names refer to the same font. Windows ignores the casing of font
+		/// names, and the result must not depend on the regional settings of the machine.
+		/// </summary>
+		private static bool IsSameFont(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a list already names the given font, in any casing
+		/// </summary>
+		private static bool ContainsFont(List<string> fonts, string fontName)
+		{
+			return fonts.Exists(font => IsSameFont(font, fontName));
+		}
+
+		#endregion
 	}
 }
